Assigning FileName resumes an upload whenever the saved name, size and modified time match the file. Nothing else about the saved state is checked. A saved offset that is negative or beyond the end of the file is handed back as a resume point. So is a non-zero offset with no session. A state saved long ago also resumes, however old it is, even though the server session it names may no longer exist. A state that cannot be used should be refused and the upload should start from zero. Callers should be able to set a maximum age for resumable state, with no limit by default. A refused state should be logged with its reason.

Today the FileName setter reads LogFile into a dictionary and then tests one compound condition. The saved FileName must equal the new value, the saved FileSize must equal the file's length, and the saved LastModifiedDate ticks must equal the file's LastWriteTime ticks. When all three hold, it copies FileSize, LastModifiedDate, LastUploadTime, SessionID and CustomerData, and then takes FileOffset from the saved text unchecked. The offset is trusted entirely. The session is trusted entirely. LastUploadTime is read back and stored, but nothing ever decides anything with it.

These gaps matter because the caller branches on FileOffset right after assigning FileName: a value above zero means resume. It then hands SessionID to the transfer object and continues from FileOffset. Suppose the state file holds FileOffset=4096 for a file of 1000 bytes. That can happen after a hand edit, a partial write, or a bug elsewhere, since size and time still match. The setter then yields FileOffset 4096 and the caller resumes past the end of the file. A negative offset is not greater than zero, so the caller would not resume, but the setter would still log "can resume at -5". With the new lines, the first case logs "Not resuming the upload of <path> : the saved offset 4096 lies outside the file of 1000 bytes". FileOffset stays at the 0 the setter set at its start, and the caller starts a fresh upload.

The session has the same kind of gap. WriteData writes "SessionID=" + SessionID, so a null session becomes an empty value, and the setter hands back an empty string. If the offset was non-zero when that happened, the caller would try to continue a transfer at that offset with no session to continue. I treat an empty session combined with a positive offset as a refusal. An empty session with offset 0 is left alone, because offset 0 already means a fresh start and refusing would only drop the customer data for nothing.

Age is the last gap. Server sessions are very likely to expire, and the state file has no expiry of its own. I add a MaxResumeAge property of type TimeSpan. It defaults to TimeSpan.Zero, and zero or anything negative means no limit. That default matters. The existing test writes a state without ever setting LastUploadTime, so the saved ticks are 0, and it expects CustomerData.FirstName "Ann" to come back. A default limit of any length would refuse that state, and it would also change what the caller gets today. With the limit opt-in, existing callers behave exactly as before unless the offset or session is unusable. When a limit is set, the age is DateTime.Now minus the DateTime built from the saved LastUploadTime ticks, and the state is refused if the age exceeds MaxResumeAge. For example, with MaxResumeAge of one day and a LastUploadTime three days back, the refusal message names the saved time and the limit. Both are local times, because the caller stamps LastUploadTime with DateTime.Now. A state saved in the future after a clock change gives a negative age and is accepted, which I think is the kinder choice. A LastUploadTime of 0 ticks with a limit set is refused, which is right, since it means the time was never recorded.

I move the whole decision into a private method, CheckSavedState. It returns null when the state may be resumed and otherwise a short reason. I considered simply extending the compound condition with more "&&" terms. That keeps the current silence on refusal, though, and the reason matters more now that there are six ways to refuse instead of three. A bool with an out string would work too, but a nullable reason reads more directly at the single call site. The setter then logs the reason in an else branch.

The order of the checks is deliberate. Name, size and modified time come first and return early, just as the old short-circuit did. If the saved state is for another file, the method returns before it touches FileOffset, SessionID or LastUploadTime, so a missing key among those still throws only when the old code would also have reached it. The parse of LastUploadTime happens only when a limit is set, and the body parses it again anyway. A malformed LastUploadTime therefore still ends in the catch block, as it did. Parse errors and missing keys keep throwing into the existing catch, which logs "No upload state to resume". That path is unchanged.

An offset equal to file.Length is allowed. It means the whole file was sent but the state was not deleted, and resuming at the end sends nothing more. Rejecting it would force a full re-upload of a file the server may already have complete. The bounds check is offset < 0 or offset > file.Length. At that point file.Length equals the saved FileSize, because the size check has already passed.

One behaviour a caller could notice besides the refusals is a new log line. Previously a name, size or time mismatch logged nothing. Now it logs "Not resuming the upload of ... : " with the reason, for example "the saved state is for <other path>". The resume message, the read-failure message and the fields' fallback behaviour stay as they are. On any refusal, FileOffset stays 0 and the other properties keep whatever they held, as the setter's comment already promises. I reword that comment from "a mismatch" to "a refused state" so it covers the new reasons.

The header comment and the class summary describe when FileName restores state, so both need to list the new conditions. The header also says LogFile must be set before FileName. That now applies to MaxResumeAge as well, since the setter reads it, and initializer syntax such as new UploadDataState { LogFile = ..., MaxResumeAge = ... } keeps that order naturally. The WriteData comment on storing dates as ticks is extended to say that the ticks also serve the age check. The stored format itself does not change. Every key is written and read exactly as before, so state files already on disk remain readable.

Tests should pin each refusal separately, each time confirming FileOffset is 0 after assigning FileName. One case saves an offset larger than the file. One saves a positive offset with a null SessionID. One sets MaxResumeAge to an hour and LastUploadTime to a day ago. Positive cases should cover a default MaxResumeAge with LastUploadTime left unset, which must still resume and restore CustomerData as the existing test expects, and an offset exactly equal to the file length, which must resume at that offset.

@@ -1,8 +1,9 @@
 /*
  * Keeps resume state as key=value lines in LogFile: WriteData saves every field, DeleteFromFile
  * removes the file, and assigning FileName reloads the fields only when the saved name, size and
- * last-write ticks match the file on disk now. LogFile must be set before FileName, since the
- * setter reads it.
+ * last-write ticks match the file on disk now, the saved offset lies within the file, a non-zero
+ * offset comes with a session, and the state is no older than MaxResumeAge when that is set.
+ * LogFile and MaxResumeAge must be set before FileName, since the setter reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// What resuming an upload needs, kept in LogFile. Setting FileName brings back the state saved
-    /// for that same file, unless the file changed since.
+    /// for that same file, unless the file changed since, the saved offset or session cannot be
+    /// used, or the state is older than MaxResumeAge allows.
     /// </summary>
     public class UploadDataState
     {
@@ -28,14 +30,20 @@
         public DateTime LastUploadTime { get; set; }
         public CustomerData CustomerData { get; set; }
 
+        /// <summary>
+        /// How long after LastUploadTime a saved state may still be resumed. TimeSpan.Zero, the
+        /// default, or any negative value sets no limit, so state of any age is resumed.
+        /// </summary>
+        public TimeSpan MaxResumeAge { get; set; }
+
         public string FileName
         {
             get { return m_fileName; }
             set
             {
                 m_fileName = value;
-                // The offset is reset first, so a mismatch or any read failure means the upload
-                // starts from zero, while the other fields keep their earlier values.
+                // The offset is reset first, so a refused state or any read failure means the
+                // upload starts from zero, while the other fields keep their earlier values.
                 FileOffset = 0;
                 try
                 {
@@ -45,10 +53,10 @@
                     Dictionary<string, string> saved = File.ReadLines(LogFile).Where(l => l.Contains('='))
                         .ToDictionary(l => l.Substring(0, l.IndexOf('=')), l => l.Substring(l.IndexOf('=') + 1));
                     FileInfo file = new FileInfo(value);
-                    // A missing LogFile or a missing key throws and is caught below; times are
-                    // compared as ticks, the form WriteData stores.
-                    if (saved["FileName"] == value && Int64.Parse(saved["FileSize"]) == file.Length
-                        && Int64.Parse(saved["LastModifiedDate"]) == file.LastWriteTime.Ticks)
+                    // A missing LogFile or a missing key throws and is caught below; a state that
+                    // is read but refused is logged with its reason.
+                    string refusal = CheckSavedState(saved, value, file);
+                    if (refusal == null)
                     {
                         FileSize = file.Length;
                         LastModifiedDate = file.LastWriteTime;
@@ -60,12 +68,49 @@
                         FileOffset = Int64.Parse(saved["FileOffset"]);
                         Logger.WriteToLog("Upload of " + value + " can resume at " + FileOffset);
                     }
+                    else
+                    {
+                        Logger.WriteToLog("Not resuming the upload of " + value + " : " + refusal);
+                    }
                 }
                 catch (Exception e)
                 {
                     Logger.WriteToLog("No upload state to resume for " + value + " : " + e.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns null when the saved state belongs to the file as it is now and can be resumed,
+        /// otherwise the reason it cannot. Missing keys and unreadable numbers throw, as they do in
+        /// the FileName setter.
+        /// </summary>
+        private string CheckSavedState(Dictionary<string, string> saved, string fileName, FileInfo file)
+        {
+            // Name, size and time are checked first, so the other keys are read only for the same
+            // file; times are compared as ticks, the form WriteData stores.
+            if (saved["FileName"] != fileName)
+                return "the saved state is for " + saved["FileName"];
+            if (Int64.Parse(saved["FileSize"]) != file.Length)
+                return "the file size changed since the state was saved";
+            if (Int64.Parse(saved["LastModifiedDate"]) != file.LastWriteTime.Ticks)
+                return "the file was modified since the state was saved";
+
+            // An offset equal to the length is kept: the whole file was sent and nothing is left.
+            long offset = Int64.Parse(saved["FileOffset"]);
+            if (offset < 0 || offset > file.Length)
+                return "the saved offset " + offset + " lies outside the file of " + file.Length + " bytes";
+            // Without a session the server cannot continue at a non-zero offset.
+            if (offset > 0 && String.IsNullOrEmpty(saved["SessionID"]))
+                return "the saved offset " + offset + " has no session";
+
+            if (MaxResumeAge > TimeSpan.Zero)
+            {
+                DateTime lastUpload = new DateTime(Int64.Parse(saved["LastUploadTime"]));
+                if (DateTime.Now - lastUpload > MaxResumeAge)
+                    return "the state was saved at " + lastUpload + ", longer ago than " + MaxResumeAge + " allows";
+            }
+            return null;
         }
 
         public void WriteData()
@@ -76,7 +121,7 @@
             try
             {
                 // Dates are stored as ticks so the FileName setter can compare the modified time
-                // exactly.
+                // exactly and measure the age of the state against MaxResumeAge.
                 File.WriteAllLines(LogFile, new[]
                 {
                     "FileName=" + m_fileName, "FileSize=" + FileSize, "LastModifiedDate=" + LastModifiedDate.Ticks,
